When a node's live output is cut short, an operator learns only that something was lost, never how much. A stream that crosses its cap goes quiet after one marker. A consumer backlog is announced once per activation, so if one stream uses that marker, a gap on another passes unmentioned. Each stream should announce its own first backlog drop. It should say how many lines and bytes went missing when output resumes or is cut off, and report any remaining loss when the activation's output is closed. Existing marker texts must stay as they are, and reporting must never cost a line or throw.

The sink has two ways of losing output, and it is vague about both. A stream that crosses its cap gets a single truncation marker and is muted for the rest of the activation. A line refused by the shared budget is dropped, and the first such drop publishes a backlog marker. In neither case is anything counted: the muted branch simply returns, and the refused branch notes that the line is gone either way. An operator who sees a marker cannot tell one lost line from a hundred thousand.

The backlog flag makes it worse, because it belongs to the activation and not to the stream. Suppose a chatty stream is refused first and uses up the marker. If a second stream then loses its only error line, the flag is already set and the code returns in silence. Someone reading just that second stream has no hint that anything is missing, even though the cap's own documentation promises that the operator sees lost output and does not silently miss it.

What I want is a small account per stream: bytes admitted, whether it is truncated, whether its backlog marker has gone out, and two tallies of lost lines and bytes. One tally covers backlog refusals, the other covers everything muted by the cap. I replace the two parallel arrays and the shared flag with one array of three such accounts. It is indexed exactly as before, so the assumption about three enum values carries over, and an unexpected value still throws into the catch in Write.

The question is when to speak. Announcing every dropped line would add events precisely when the consumer is behind. So the first refusal on a stream publishes the existing marker, as today, and later refusals only add to the tally. The count comes out at the first point where it is useful: just ahead of the next accepted line on that stream, just ahead of the truncation marker, or at close.

My first thought for the resume case is to reserve room for the report and the line together, and refuse both if they do not fit. I reject that, because a line that is accepted today could then be dropped merely to make space for talking about drops. With a very tight budget a stream might never resume. Instead the line goes through the same reservation it does now, and once it has its place the report is forced in front of it.

Forcing sounds dangerous, but here it limits itself. A resume report is only forced right after a normal reservation has succeeded, and once the pending totals are pushed past their limits, later normal reservations fail until the consumer releases enough. So resume reports cannot stack up beyond the bound; they overshoot by one per sink at most. The other forced events are capped per stream and activation: one backlog marker, one truncation marker, the report ahead of truncation and whatever is outstanding at close.

Because the line is reserved before the report but emitted after it, the old Publish method no longer fits; it reserves and emits in one go. I split it into a reservation check, an emission that hands its reservation back if the handler throws, and a forced publish built on that emission. The rule that a failed emission releases its own size is kept. Without a budget the check always succeeds, so backlog tallies stay empty, while cap truncation is still counted.

A failing report must not hurt anything else. If emitting the report throws, I swallow it there and leave the tally uncleared, so the next report carries the same loss plus anything newer. That way a failed report neither costs the line waiting behind it nor suppresses the truncation marker, and close can go on to the next stream. A line whose own emission throws is handled as now: its reservation is released, the exception ends in Write's catch, and it is not counted as a backlog loss, since backlog is not what lost it.

Take a cap of 10 bytes and writes of "abcd", "efgh", "x" and "yz" on one stream. Each line costs its UTF-8 size plus one, so the first two bring the admitted total to 10, and "x" would make it 12. Today the consumer sees two lines and the truncation marker, and "yz" vanishes. With the new accounting it sees the same three events, and close adds a fourth: the truncation marker text followed by "2 line(s), 5 byte(s)", covering both "x" and "yz".

For backlog, take a budget of 8 bytes with plenty of items, and write "aaaa", "bbbb", "cccc" and "dd" before the consumer drains anything. The first two fill the budget, "cccc" is refused and triggers the marker, and "dd" is refused quietly. Once the consumer has released all of that, "ee" is written. Today "ee" simply arrives. Under the new code a report reading "2 line(s), 8 byte(s)" after the marker text arrives first, then "ee". The 8 is 5 plus 3, since the tallies use the same per-line size as the cap.

I keep the reports as NodeOutputReceived events whose text begins with the existing marker constant. FlowSession and IFlowSession expose Events as a stream of ExecutionEvent, and a new event type would probably go unnoticed by subscribers who already render output text. The constants themselves do not change, so an exact comparison against a marker still matches the marker and not the report. Anything that searches for the marker as a substring will now also match the reports, which seems right to me, as they describe the same loss.

Close is where behaviour shifts most for the owner of the sink. It sets the closed flag first, then reports any outstanding tallies under the gate, and a second call does nothing. It can therefore publish where it was previously silent, though only when something was lost. If the owner emits ActivationEnded before closing the sink, the final report would land after that event. That ordering still has to be checked at the call site, and the documentation on Close should state the expectation plainly.

There is a small cost: a muted stream now has to measure each line it throws away, where it used to return at once. That is one UTF-8 byte count per line with nothing allocated or queued, so I accept it as the price of an honest byte total. Memory stays bounded too, since a tally is two integers however much is lost. Several comments need to follow the behaviour, including those on the markers, the cap and the forced reservation.

Tests should pin both examples above, including the order of report and resumed line. They should also check that two streams refused in the same backlog each get their own marker, that a gap still open when the cap is crossed is reported ahead of the truncation marker, and that closing twice reports once. One more case is worth having: a handler that throws only on the report should still deliver the line behind it, leave the count for the next report and return the report's reservation to the budget. A sink that lost nothing should publish nothing on close.

@@ -14,7 +14,10 @@
 /// </summary>
 public sealed record ActivationStarted(string NodeId, int Activation, int Attempt) : ExecutionEvent;
 
-/// <summary>A native node emitted output while its current activation was running.</summary>
+/// <summary>
+/// A native node emitted output while its current activation was running. The engine's own markers and loss reports
+/// about that output travel as this event too, on the stream they describe.
+/// </summary>
 public sealed record NodeOutputReceived(
     string NodeId,
     int Activation,
@@ -39,14 +42,20 @@
     /// Per-stream admission cap. Chosen so a runaway process cannot exhaust memory: large enough that no realistic
     /// tool is throttled, small enough that the worst case is bounded to three times this. When a stream crosses
     /// its cap the sink publishes a single truncation marker and mutes that stream only, so the other streams keep
-    /// flowing and the operator sees that output was lost rather than silently missing.
+    /// flowing and the operator sees that output was lost rather than silently missing. How much was lost is
+    /// reported when the sink closes.
     /// </summary>
     public const long DefaultMaxBytesPerStream = 10 * 1024 * 1024;
 
-    /// <summary>Published once, as its own event, when a stream is truncated.</summary>
+    /// <summary>
+    /// Published once, as its own event, when a stream is truncated. Also opens the report of what was muted.
+    /// </summary>
     public const string TruncatedMarker = "…[evrizo: live output truncated]";
 
-    /// <summary>Published once, forced past the bound, when the consumer's backlog drops any line.</summary>
+    /// <summary>
+    /// Published once per stream, forced past the bound, when the consumer's backlog first drops a line of it.
+    /// Also opens the report of how much a backlog gap swallowed.
+    /// </summary>
     public const string BacklogMarker = "…[evrizo: live output dropped — consumer backlog]";
 
     private readonly string _nodeId;
@@ -56,16 +65,10 @@
     private readonly long _maxBytesPerStream;
     private readonly object _gate = new();
     /// <summary>
-    /// These arrays are indexed by (int)OutputStream, which assumes the enum has exactly three
-    /// values, 0 to 2. Any other value throws here, and the catch in Write swallows it.
-    /// </summary>
-    private readonly long[] _admitted = new long[3];
-    private readonly bool[] _truncated = new bool[3];
-    /// <summary>
-    /// This is one flag per activation and is shared by all streams. The first backlog drop on any
-    /// stream uses up the marker.
-    /// </summary>
-    private bool _backlogMarked;
+    /// One ledger per stream, indexed by (int)OutputStream, which assumes the enum has exactly three
+    /// values, 0 to 2. Any other value throws on lookup, and the catch in Write swallows it.
+    /// </summary>
+    private readonly StreamLedger[] _ledgers = [new(), new(), new()];
     private bool _closed;
 
     public NodeOutputSink(
@@ -99,48 +102,60 @@
 
                 // The check and update below run under _gate, so concurrent writers to one stream
                 // cannot both pass the cap.
-                var slot = (int)stream;
-                if (_truncated[slot])
+                var ledger = _ledgers[(int)stream];
+
+                // Account the line's UTF-8 size plus its separator, which is what actually reaches the consumer.
+                var lineBytes = OutputBudget.SizeOf(text) + 1;
+                if (ledger.Truncated)
                 {
                     // Once a stream is truncated it stays truncated for this activation. Re-admitting after a
                     // marker would interleave the node's own words with the marker and make the record lie.
+                    ledger.Muted.Add(lineBytes);
                     return;
                 }
 
-                // Account the line's UTF-8 size plus its separator, which is what actually reaches the consumer.
-                var lineBytes = OutputBudget.SizeOf(text) + 1;
                 // The line that would cross the cap is itself dropped, not cut. A single line
                 // larger than the cap truncates the stream on its first write.
-                if (_admitted[slot] + lineBytes > _maxBytesPerStream)
+                if (ledger.Admitted + lineBytes > _maxBytesPerStream)
                 {
                     // The flag is set before publishing, so even if the marker's emit throws, the
                     // stream stays muted and the marker is never retried.
-                    _truncated[slot] = true;
+                    ledger.Truncated = true;
+                    ledger.Muted.Add(lineBytes);
+
+                    // A backlog gap still open here came before the cut, so it is reported before the marker.
+                    ReportLoss(stream, ledger.Backlogged, BacklogMarker);
 
                     // Forced: if the consumer is exactly the thing that is stalled, dropping the marker here
                     // would truncate the stream and announce nothing.
-                    Publish(stream, TruncatedMarker, force: true);
+                    PublishForced(stream, TruncatedMarker);
                     return;
                 }
 
                 // A dropped line never counts toward the per-stream cap, so backlog drops cannot
                 // push a stream into truncation.
-                if (!Publish(stream, text))
+                if (!TryReserve(text))
                 {
-                    // The consumer is not keeping up and the global bound has refused this line. Account
-                    // nothing — the line is gone either way — and tell the operator once per activation.
-                    if (_backlogMarked)
+                    // The consumer is not keeping up and the global bound has refused this line. Tally it for
+                    // the next report, and tell the operator at once only for the stream's first drop.
+                    ledger.Backlogged.Add(lineBytes);
+                    if (ledger.BacklogMarked)
                     {
                         return;
                     }
 
-                    _backlogMarked = true;
-                    Publish(stream, BacklogMarker, force: true);
+                    ledger.BacklogMarked = true;
+                    PublishForced(stream, BacklogMarker);
                     return;
                 }
 
-                // Only lines the budget accepted are counted here. Markers are never counted.
-                _admitted[slot] += lineBytes;
+                // The line already holds its place in the budget, so reporting the gap ahead of it cannot
+                // cost the line.
+                ReportLoss(stream, ledger.Backlogged, BacklogMarker);
+                EmitReserved(stream, text);
+
+                // Only lines the budget accepted are counted here. Markers and reports are never counted.
+                ledger.Admitted += lineBytes;
             }
         }
         catch
@@ -150,53 +165,122 @@
     }
 
     /// <summary>
-    /// Detaches the sink. Writes afterwards are ignored without publishing and without moving any counter, so a
-    /// node still holding a reference cannot keep an activation open by writing to it.
-    /// </summary>
+    /// Detaches the sink, first reporting any loss not yet reported. Writes afterwards are ignored without
+    /// publishing and without moving any counter, so a node still holding a reference cannot keep an activation
+    /// open by writing to it.
+    /// </summary>
+    /// <remarks>
+    /// Close before publishing <see cref="ActivationEnded"/>, so that the last reports fall inside the activation.
+    /// </remarks>
     public void Close()
     {
         lock (_gate)
         {
+            if (_closed)
+            {
+                return;
+            }
+
             // Events already published keep their budget reservations. Closing releases nothing.
             _closed = true;
-        }
-    }
-
-    private bool Publish(OutputStream stream, string text, bool force = false)
-    {
-        var evt = new NodeOutputReceived(_nodeId, _activation, stream, text);
-        // Without a budget every publish succeeds, so the backlog marker can never fire.
-        if (_budget is null)
-        {
-            _emit(evt);
-            return true;
-        }
-
-        // This counts the text bytes only, without the separator that the per-stream cap counts.
-        var size = OutputBudget.SizeOf(text);
-        if (force)
-        {
-            // A forced reservation may push the pending bytes and items past their limits. Later
-            // TryReserve calls then fail until the consumer releases enough.
-            _budget.ForceReserve(size);
-        }
-        else if (!_budget.TryReserve(size))
-        {
-            return false;
+
+            for (var slot = 0; slot < _ledgers.Length; slot++)
+            {
+                var stream = (OutputStream)slot;
+                ReportLoss(stream, _ledgers[slot].Backlogged, BacklogMarker);
+                ReportLoss(stream, _ledgers[slot].Muted, TruncatedMarker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes what <paramref name="tally"/> holds and empties it. Never throws: if the report cannot be emitted
+    /// the tally is kept, and the next report carries it.
+    /// </summary>
+    private void ReportLoss(OutputStream stream, LossTally tally, string marker)
+    {
+        if (tally.Lines == 0)
+        {
+            return;
         }
 
         try
         {
-            _emit(evt);
+            PublishForced(
+                stream,
+                FormattableString.Invariant($"{marker} {tally.Lines} line(s), {tally.Bytes} byte(s)"));
+            tally.Clear();
         }
         catch
         {
+            // A report that fails must not take the line or marker behind it down as well.
+        }
+    }
+
+    /// <summary>
+    /// Reserves the text bytes only, without the separator that the per-stream cap counts. Without a budget every
+    /// reservation succeeds, so the backlog marker can never fire.
+    /// </summary>
+    private bool TryReserve(string text) =>
+        _budget is null || _budget.TryReserve(OutputBudget.SizeOf(text));
+
+    private void PublishForced(OutputStream stream, string text)
+    {
+        // A forced reservation may push the pending bytes and items past their limits. Later
+        // TryReserve calls then fail until the consumer releases enough.
+        _budget?.ForceReserve(OutputBudget.SizeOf(text));
+        EmitReserved(stream, text);
+    }
+
+    /// <summary>Emits text whose reservation is already held, and returns the reservation if that fails.</summary>
+    private void EmitReserved(OutputStream stream, string text)
+    {
+        try
+        {
+            _emit(new NodeOutputReceived(_nodeId, _activation, stream, text));
+        }
+        catch
+        {
             // The handler could not be queued, so nothing downstream will ever Release this reservation.
-            _budget.Release(size);
+            _budget?.Release(OutputBudget.SizeOf(text));
             throw;
         }
-
-        return true;
+    }
+
+    /// <summary>What one stream has passed on and lost during this activation. Guarded by the sink's gate.</summary>
+    private sealed class StreamLedger
+    {
+        public long Admitted { get; set; }
+
+        public bool Truncated { get; set; }
+
+        public bool BacklogMarked { get; set; }
+
+        /// <summary>Lines the budget refused since the last backlog report.</summary>
+        public LossTally Backlogged { get; } = new();
+
+        /// <summary>Lines dropped by the cap, starting with the one that crossed it.</summary>
+        public LossTally Muted { get; } = new();
+    }
+
+    /// <summary>Lost lines not yet reported. Bytes include each line's separator, as the cap counts them.</summary>
+    private sealed class LossTally
+    {
+        public long Lines { get; private set; }
+
+        public long Bytes { get; private set; }
+
+        public void Add(int lineBytes)
+        {
+            Lines++;
+            Bytes += lineBytes;
+        }
+
+        public void Clear()
+        {
+            Lines = 0;
+            Bytes = 0;
+        }
     }
 }
 
@@ -208,7 +292,7 @@
 /// The per-activation sinks bound each node's own output. Nothing else bounds the sum: many activations can run at
 /// once, and their events can pile up faster than the consuming side drains them. Reserving here, at the emission
 /// seam, chokes the offender before its events join the shared pile: a reservation that cannot be granted is
-/// dropped from the <i>live</i> stream only.
+/// dropped from the <i>live</i> stream only, and the sink that asked for it tallies the loss and reports it.
 /// </remarks>
 internal sealed class OutputBudget(long maxBytes, int maxItems)
 {
@@ -250,7 +334,10 @@
         }
     }
 
-    /// <summary>Unconditional, for marker lines: they must get through even when the budget is what is full.</summary>
+    /// <summary>
+    /// Unconditional, for markers and loss reports: they must get through even when the budget is what is full.
+    /// Callers keep these few, since nothing here holds them back.
+    /// </summary>
     public void ForceReserve(int bytes)
     {
         lock (_gate)
